The spiked slime bullet is only removed when it runs out of hits, touches ground or a wall, or finds ground just below it. A bullet with gravity off that misses everything keeps flying and updating forever. An optional maximum lifetime is wanted so stray bullets clean themselves up.

Right now `更新_状态更新` has only a few ways to end the bullet. It is destroyed when `Data_主属性.抗性_生命值` drops to 0 or below, or when a collider tagged "地面" sits at the probe point just below it. The trigger handler also destroys it on contact with "墙壁" or "地面". When `移动_重力影响` is false and `移动_Y移动` is zero, the bullet travels in a straight line along `移动_子弹移动`. If nothing is in its path, none of these conditions ever fires. The object lives on off-screen, and FixedUpdate keeps probing with `OverlapPointAll` every step.

I want a per-bullet maximum lifetime, exposed as a public inspector field next to the audio settings, with a default of 0 meaning unlimited. The default keeps every existing bullet, including the one the sandbox prefab setup builds with `AddComponent<BAI_尖刺史莱姆子弹>()`, behaving exactly as today. That setup can assign the new field after adding the component if it wants a limit. A private accumulator counts elapsed time. I scale it by `Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度`, the same factor the movement uses. That way a slowed or paused game also slows or freezes aging. A bullet at speed 0 neither moves nor expires, which matches the existing comment about speed 0.

The check goes right after the hit-count check and before the ground probe. An expired bullet then returns before it moves or probes again. It reuses the same `Destroy(gameObject); return;` pattern as the other exits. `Start` also runs `更新_状态更新` once, so the spawn frame's delta counts toward the lifetime too. That is a negligible, consistent offset. Negative values behave like 0 because the guard is `> 0`.

Take a lifetime of 3 at game speed 1 with a fixed step of 0.02. Under the current lines, a bullet that never hits anything lives indefinitely. Under the new lines, it is destroyed on roughly the 150th update, once the accumulator reaches 3. At game speed 0.5 it lasts about twice as many steps. With the field left at 0, the accumulator is never touched and behaviour is unchanged. A test should pin down three things: a zero lifetime never expires, a positive lifetime destroys the object once elapsed, scaled time reaches it, and game speed 0 prevents expiry.

@@ -11,6 +11,11 @@
     public Data_子弹主属性 Data_主属性;
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    [Header("存活")]
+    // Maximum lifetime in game-speed-scaled seconds. 0 or less means the bullet never expires on
+    // its own.
+    public float 存活_最大时间 = 0;
+    private float 存活_已存活时间 = 0;
 
     /// <summary>
     /// Running one state update at spawn means a bullet that starts with no hits left or on the
@@ -32,6 +37,17 @@
         {
             Destroy(gameObject);
             return;
+        }
+
+        // Lifetime ages with game speed, so at speed 0 the bullet never expires.
+        if (存活_最大时间 > 0)
+        {
+            存活_已存活时间 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            if (存活_已存活时间 >= 存活_最大时间)
+            {
+                Destroy(gameObject);
+                return;
+            }
         }
 
         // Probes a point 0.05 below the bullet. Any collider tagged "地面" there destroys the bullet
